An order line shows ordered, received and invoiced quantities, prices and a received value, but the user must work out what they add up to. The line should itself offer what is still to come, what is over-received, how far receipt has progressed, what is ready to invoice or over-invoiced, and whether it is fully received or invoiced. It should also offer the discounted worth of the ordered, received, outstanding and invoiceable quantities, and how far the received value departs from the expected one. All of these, including the existing discounted unit price, must refresh on screen when an input changes. Stored data stays as it is.

The wrapper exposes the raw numbers of an order line, and the only thing it derives from them is DiscountedUnitPrice. That expression subtracts DiscountPrice as a percentage of UnitPrice, uses the plain unit price when there is no discount, and ends in decimal.Zero. Everything else a person at a receipt screen wants to know, such as how many pieces are still due or how much can be invoiced, has to be worked out by the view or in the reader's head.

There is a second weakness in the same spot. The UnitPrice setter ends by raising a change for UnitPrice only, and the DiscountPrice setter ends by raising one for DiscountPrice only. Neither mentions DiscountedUnitPrice, although that value is computed from both. A binding to the discounted price therefore has no signal from these setters that it should read again.

With values: take UnitPrice 200 and DiscountPrice 15, so DiscountedUnitPrice reads 170. If the user changes DiscountPrice to 20, a fresh read gives 160, but the only notification names DiscountPrice, so a bound cell probably keeps showing 170. Under the new lines the same set also announces DiscountedUnitPrice and every value built on it, and the cell moves to 160.

These two things belong together. If I add more derived figures without solving the notification side, I multiply the stale-cell problem. So the feature is a set of read-only figures plus a clear rule about which setter announces which figure.

I split the figures by what they answer. The receipt group has OutstandingQuantity, OverReceivedQuantity, ReceiptProgress and IsFullyReceived. The invoicing group has QuantityToInvoice, OverInvoicedQuantity and IsFullyInvoiced. The value group multiplies quantities by DiscountedUnitPrice: OrderedValue, ExpectedReceivedValue, OutstandingValue and ValueToInvoice, with ReceivedValueDifference comparing ReceivedValue with what was expected.

For a line with 10 ordered, 4 received, 1 invoiced, price 200 and discount 15, today's only derived answer is 170. With the new figures the line reports 6 outstanding worth 1020, a receipt progress of 40, 3 to invoice worth 510, and an ordered value of 1700. The expected received value is 680, so a ReceivedValue of 800, which is what four pieces cost without the discount, gives a difference of 120. That is exactly the kind of mismatch a purchaser wants to see.

I considered storing the figures in backing fields and updating them from the setters. DiscountedUnitPrice already shows the other way: an expression evaluated on every read. I follow it, because nothing can then drift from the wrapped entity and the arithmetic is trivially cheap. It also means the figures have no setters, so they never touch the dirty state or the stored record.

Shortfall and excess are kept as two non-negative numbers and not as one signed number. With 10 ordered and 12 received, OutstandingQuantity is 0 and OverReceivedQuantity is 2. A signed outstanding of minus 2 would leak into OutstandingValue and make an over-delivered line look like a credit. The invoicing side works the same way: 4 received and 5 invoiced gives 0 to invoice and 1 over-invoiced.

Missing data needs a decision. OrderedQuantity and ReceivedQuantity are nullable, so I count a missing quantity as zero in the subtractions. A consequence is that a line without an ordered quantity but with 3 received shows 3 over-received, which I find honest. ReceiptProgress divides by the ordered quantity, so it returns zero unless that quantity is above zero, and it is held between 0 and 100. IsFullyReceived also requires an ordered quantity above zero, because an empty line should not claim to be complete.

ReceivedValueDifference is the one figure where zero would mislead. Without a unit price the expected value is zero, and the whole received value would appear as a discrepancy. So it is null when there is no UnitPrice, and null too when there is no ReceivedValue, since the subtraction is lifted over the nullable. I take ReceivedValue to be in the same currency as the unit price; that is probably so, but it still has to be checked against how the receipts are filled.

For notifications I use three small private methods, one per group, because several setters share the same targets. OrderedQuantity raises the receipt group, OrderedValue and IsFullyInvoiced, the last because full invoicing depends on full receipt. ReceivedQuantity reaches furthest: the receipt group, the invoicing group, ExpectedReceivedValue and ReceivedValueDifference. UnitPrice and DiscountPrice raise the price group, ReceivedValue raises only the difference, and QuantityAlreadyInvoiced raises the invoicing group.

The setters raise their own property after the block that marks the wrapper dirty, not inside it. I put the derived notifications directly after that existing call, so they follow the same rhythm and the property's own notification still comes first. Anything that listens to every change on the line will now receive more events per set, which is harmless for bindings but worth knowing for a handler that counts them. If the entity is altered directly and not through the wrapper, no setter runs and nothing is announced, just as for the raw fields.

Values stay unrounded decimals, as DiscountedUnitPrice is. Rounding to the cents of a currency is a display matter, and rounding each figure here would make sums over several lines disagree with the invoice by small amounts. The leading comment also needs to say that some properties are now read-only results, since it speaks of properties that read and write entity fields.

Tests should pin the figures for a partly received line, an over-received line, an over-invoiced line and a line with no quantities or price. The null results of ReceivedValueDifference deserve their own cases. The more valuable tests subscribe to PropertyChanged, set each of the six inputs in turn, and check that every figure whose value depends on that input is named. In particular, changing OrderedQuantity must announce IsFullyInvoiced, and changing DiscountPrice must announce DiscountedUnitPrice, as those are the easiest links to lose later.

@@ -1,7 +1,9 @@
 /*
  * Wraps an EntityOrderLineReceiptDetail entity so a view can bind to it. Each property reads a
  * field of the wrapped Entity and writes it back through one guarded setter pattern.
- * DiscountedUnitPrice is worked out from UnitPrice and DiscountPrice each time it is read.
+ * DiscountedUnitPrice and the receipt, invoicing and value figures are read-only. They are worked
+ * out from those properties each time they are read and are never stored in the entity. The setters
+ * they depend on raise the change notifications for them as well.
  * ShowAuxDetailCommand runs ShowAuxDetails, which fetches lookup entries for a line's EolId from
  * the purchasing data service, stores them in AuxiliaryList and copies their count into
  * AuxReadCount. Cleanup drops the list and the command before handing over to the base cleanup.
@@ -50,6 +52,39 @@
                 ? UnitPrice.Value - (UnitPrice.Value * DiscountPrice.Value / 100) 
                 : UnitPrice.Value)
                 : decimal.Zero;
+
+        /// <summary>
+        /// What the whole line is worth at the discounted price. 10 ordered at a discounted price
+        /// of 170 gives 1700. Not rounded, like the other value figures.
+        /// </summary>
+        public decimal OrderedValue => (OrderedQuantity ?? 0) * DiscountedUnitPrice;
+
+        /// <summary>
+        /// What the received quantity should be worth at the discounted price. ReceivedValue is
+        /// the recorded counterpart, and ReceivedValueDifference compares the two.
+        /// </summary>
+        public decimal ExpectedReceivedValue => (ReceivedQuantity ?? 0) * DiscountedUnitPrice;
+
+        /// <summary>
+        /// What the quantity still to be received is worth at the discounted price. Never
+        /// negative for a positive price, because OutstandingQuantity stops at 0.
+        /// </summary>
+        public decimal OutstandingValue => OutstandingQuantity * DiscountedUnitPrice;
+
+        /// <summary>
+        /// What the quantity that is received but not yet invoiced is worth at the discounted
+        /// price.
+        /// </summary>
+        public decimal ValueToInvoice => QuantityToInvoice * DiscountedUnitPrice;
+
+        /// <summary>
+        /// ReceivedValue minus ExpectedReceivedValue, so a positive result means that more was
+        /// recorded than the quantity and price account for. Null when either ReceivedValue or
+        /// UnitPrice is missing, because there is then nothing to compare.
+        /// </summary>
+        public decimal? ReceivedValueDifference => UnitPrice.HasValue
+            ? ReceivedValue - ExpectedReceivedValue
+            : null;
                 
         /// <summary>
         /// ShowAuxDetails sends this value as EntityOrderLineId when it loads the auxiliary
@@ -235,6 +270,11 @@
                 }
 
                 RaisePropertyChanged(() => OrderedQuantity);
+                RaiseReceiptFiguresChanged();
+                RaisePropertyChanged(() => OrderedValue);
+                // A line counts as fully invoiced only once it is fully received, which depends
+                // on the ordered quantity.
+                RaisePropertyChanged(() => IsFullyInvoiced);
             }
         }
 
@@ -251,6 +291,12 @@
                 }
 
                 RaisePropertyChanged(() => ReceivedQuantity);
+                // The received quantity is measured against the order on one side and against the
+                // invoices on the other, so both groups change with it.
+                RaiseReceiptFiguresChanged();
+                RaiseInvoiceFiguresChanged();
+                RaisePropertyChanged(() => ExpectedReceivedValue);
+                RaisePropertyChanged(() => ReceivedValueDifference);
             }
         }
 
@@ -271,6 +317,33 @@
         }
 
         /// <summary>
+        /// Quantity still to be received. A missing quantity counts as 0. Stops at 0 when more
+        /// was received than ordered; OverReceivedQuantity holds the excess.
+        /// </summary>
+        public int OutstandingQuantity => Math.Max(0, (OrderedQuantity ?? 0) - (ReceivedQuantity ?? 0));
+
+        /// <summary>
+        /// Quantity received beyond the order. 10 ordered and 12 received gives 2. With no ordered
+        /// quantity everything received counts as excess.
+        /// </summary>
+        public int OverReceivedQuantity => Math.Max(0, (ReceivedQuantity ?? 0) - (OrderedQuantity ?? 0));
+
+        /// <summary>
+        /// Received share of the ordered quantity as a percentage from 0 to 100. 10 ordered and 4
+        /// received gives 40. It is 0 when nothing is ordered, and an over-received line stays at
+        /// 100.
+        /// </summary>
+        public decimal ReceiptProgress => OrderedQuantity > 0
+            ? Math.Max(0m, Math.Min(100m, (ReceivedQuantity ?? 0) * 100m / OrderedQuantity.Value))
+            : decimal.Zero;
+
+        /// <summary>
+        /// True when something was ordered and nothing of it is outstanding. A line without an
+        /// ordered quantity is never fully received.
+        /// </summary>
+        public bool IsFullyReceived => OrderedQuantity > 0 && OutstandingQuantity == 0;
+
+        /// <summary>
         /// Feeds DiscountedUnitPrice; when this is null the discounted price is 0.
         /// </summary>
         public decimal? UnitPrice
@@ -286,6 +359,7 @@
                 }
 
                 RaisePropertyChanged(() => UnitPrice);
+                RaisePriceFiguresChanged();
             }
         }
 
@@ -305,6 +379,7 @@
                 }
 
                 RaisePropertyChanged(() => DiscountPrice);
+                RaisePriceFiguresChanged();
             }
         }
 
@@ -321,6 +396,8 @@
                 }
 
                 RaisePropertyChanged(() => ReceivedValue);
+                // The expected value comes from quantity and price, so only the comparison moves.
+                RaisePropertyChanged(() => ReceivedValueDifference);
             }
         }
 
@@ -390,6 +467,7 @@
                 }
 
                 RaisePropertyChanged(() => QuantityAlreadyInvoiced);
+                RaiseInvoiceFiguresChanged();
             }
         }
 
@@ -408,6 +486,24 @@
                 RaisePropertyChanged(() => EpiId);
             }
         }
+
+        /// <summary>
+        /// Quantity received but not yet invoiced. 4 received and 1 invoiced gives 3. Stops at 0
+        /// when more was invoiced than received; OverInvoicedQuantity holds the excess.
+        /// </summary>
+        public int QuantityToInvoice => Math.Max(0, (ReceivedQuantity ?? 0) - QuantityAlreadyInvoiced);
+
+        /// <summary>
+        /// Quantity invoiced beyond what was received. 4 received and 5 invoiced gives 1.
+        /// </summary>
+        public int OverInvoicedQuantity => Math.Max(0, QuantityAlreadyInvoiced - (ReceivedQuantity ?? 0));
+
+        /// <summary>
+        /// True when the line is fully received and nothing received is left to invoice. A partly
+        /// received line is not fully invoiced even if every received piece is, because more is
+        /// still to come.
+        /// </summary>
+        public bool IsFullyInvoiced => IsFullyReceived && QuantityToInvoice == 0;
 
         /// <summary>
         /// Built on first read and cached. The command parameter is the line to load, which may be
@@ -516,5 +612,44 @@
                 RaisePropertyChanged(() => AuxReadCount);
             }
         }
+
+        /// <summary>
+        /// Announces the figures that compare the received with the ordered quantity. Called by
+        /// the setters of both quantities.
+        /// </summary>
+        private void RaiseReceiptFiguresChanged()
+        {
+            RaisePropertyChanged(() => OutstandingQuantity);
+            RaisePropertyChanged(() => OverReceivedQuantity);
+            RaisePropertyChanged(() => ReceiptProgress);
+            RaisePropertyChanged(() => IsFullyReceived);
+            RaisePropertyChanged(() => OutstandingValue);
+        }
+
+        /// <summary>
+        /// Announces the figures that compare the invoiced with the received quantity. Called by
+        /// the setters of both quantities.
+        /// </summary>
+        private void RaiseInvoiceFiguresChanged()
+        {
+            RaisePropertyChanged(() => QuantityToInvoice);
+            RaisePropertyChanged(() => OverInvoicedQuantity);
+            RaisePropertyChanged(() => IsFullyInvoiced);
+            RaisePropertyChanged(() => ValueToInvoice);
+        }
+
+        /// <summary>
+        /// Announces DiscountedUnitPrice and every figure that is multiplied by it. Called by the
+        /// setters of UnitPrice and DiscountPrice.
+        /// </summary>
+        private void RaisePriceFiguresChanged()
+        {
+            RaisePropertyChanged(() => DiscountedUnitPrice);
+            RaisePropertyChanged(() => OrderedValue);
+            RaisePropertyChanged(() => ExpectedReceivedValue);
+            RaisePropertyChanged(() => OutstandingValue);
+            RaisePropertyChanged(() => ValueToInvoice);
+            RaisePropertyChanged(() => ReceivedValueDifference);
+        }
     }
 }
